The coefficient table decides whether a cell is read-only in two separate places, and they disagree. The edit check treats every coefficient index cell as locked, but the cell data only marks an index read-only when the number was generated for an empty cell. An index with a stored value keeps whatever access it arrived with. Please make both follow a single rule, so that any index cell, stored or generated, is presented as read-only. Displayed numbers, including the sheets that count from zero, and the conditions for locking the incompressibility parameter must stay as they are.

The table model answers one question, whether a user may change this cell, from two directions. IsValueCellReadOnly answers it for a sheet and a variable, and GetCellData answers it by writing SpecAccess.Readonly into the cell it returns. Each spells out its own conditions, the first against the variable names and the second against the cached columns, and each has its own copy of the sheet type. Nothing ties the two together, so they can only agree as long as somebody keeps them aligned by hand.

They are not aligned now. IsValueCellReadOnly returns true for "Index i" before it looks at the sheet at all, and its comment says index cells are never editable. In GetCellData the assignment to data.Spec.Access sits inside the test for an empty DisplayText. An index cell that already holds text skips that block completely, so its access is whatever the base call put there.

Take row 3 of a sheet that counts from one, with nothing stored in the index cell. The present lines set the text to "3" and the access to read-only. Now suppose the same cell holds a stored "5". The text stays "5", which is right, but the access is never touched, while the edit check for the same variable says true. With the new lines the first case is unchanged and the second shows "5" with read-only access.

Whether that shows up on screen today depends on the base class. Its GetCellData probably consults IsValueCellReadOnly for some cells, and if it does so for stored values the result may already be correct by that route. I would still have to check that. Either way, this method sets the access explicitly for generated indexes and for Di, so leaving stored indexes to chance is a gap in its own logic.

The smallest repair would be to move the access assignment out of the empty-text block. That closes this particular difference, but the Di rule would still be written twice, once with shElement.TypeName and once with _selectedSheet.TypeName, and the next change to either copy could separate them again. I prefer to state the lock rule once and let both methods ask it, because the duplication is the cause and the index case is only its present symptom.

Another option is for GetCellData to call IsValueCellReadOnly directly. That method wants a sheet, an IVariableInfo, a data iterator and a row index, and GetCellData has only a Row and a Column in hand. I would have to look up the variable again for each cell and pass a null iterator to a protected method that a subclass may override. A small private method taking the sheet type and the variable name needs only what both sides already have.

That method, IsVariableLocked, is a switch on the variable name. The index is locked on every sheet. Di is locked only when the sheet type is "Response Function" and IsVolumeTestDataAddedForResponseFunction returns true. Everything else is open. The && keeps the order of the present conditions, so the material lookup still runs only for Di on that one sheet type and not for ordinary value cells.

The edit check has one detail worth preserving. It casts the sheet to IVariableTable and tolerates the cast failing, yet still reports an index as locked in that case. I pass a null sheet type when the cast fails. The index branch ignores the type, so it still returns true, and the Di branch compares null with "Response Function" and gives false, as it does now. A null varInfo also still yields false, because that test stays in front of the call.

In GetCellData I first work out which special variable the column stands for, using the cached columns and the same Index comparisons as today. If neither matches, the name stays null and the lock rule is not consulted. That matters because the comment above those lines says cells pass through unchanged until GetColumns has run, and at that point I should not start reading _selectedSheet.TypeName where the present code would not reach it.

The numbering deserves to be separated from the access decision, since mixing them is how the access assignment came to depend on empty text. The two thermal expansion sheet types become a short list of types that count from zero, and GetCoefficientIndexText turns a sheet type and row number into the shown text. Row 3 on "Liquid Coefficient of Thermal Expansion" gives "2" now and gives "2" afterwards, and on any type outside the list it gives "3" both times.

The variable names become constants because they now appear in three roles: recognising columns in GetColumns, naming the column in GetCellData, and selecting the case in the lock rule. If one spelling drifted, a column would be recognised but never locked, with no error to point at it. GetColumns keeps its structure and only compares against the constants, so the index column still has its sorting turned off. The sheet type for Di is compared in just one place after this, so a literal is enough there.

Writing the access on a stored index cell is a new write for this method, so I consider whether data.Spec can be relied on there. The present code already writes to it for locked Di cells without looking at whether they hold a value, so a cell with stored content having a usable Spec is already an assumption here. If the base class shares one Spec between cells, that would matter for Di too, and it is probably not the case, but it is worth a glance.

Nothing outside should need adjusting. The callers obtain the model through Instance and CreateInstance, hand it to a table view as its TableModel, or run the sanity check on it, and none of those signatures change. The two overrides keep their signatures as well, and the new members are private. The one difference a user can notice is that an index cell with a stored value is presented as read-only.

A test should pin down the agreement itself: for an index cell, stored and empty, and for Di with and without volumetric data, the access in the cell data should match what the edit check reports. The stored index is the case that can fail under the present lines. Beside it I would fix the texts, with row 1 showing "0" on both thermal expansion types and "1" elsewhere, a stored "5" left as "5", and Di on a sheet type other than "Response Function" not being locked by this model.

@@ -22,6 +22,21 @@
     /// </summary>
     class CoefficientTableModel : EDTableModel
     {
+        /// <summary>
+        /// Names of the variables whose cells get special handling
+        /// </summary>
+        private const string IndexVariable = "Index i";
+        private const string IncompressParamDiVariable = "Incompressibility Parameter Di";
+
+        /// <summary>
+        /// Sheet types that number their coefficients from zero; all others start at one
+        /// </summary>
+        private static readonly string[] _ZeroBasedSheetTypes =
+        {
+            "Glass Coefficient of Thermal Expansion",
+            "Liquid Coefficient of Thermal Expansion"
+        };
+
         /// <summary>
         /// Defines ColumnIndex Column
         /// </summary>
@@ -87,14 +102,14 @@
             foreach (var column in colList)
             {
                 varInfo = GetVariableInfo(_selectedSheet, column.Index);
-                if (varInfo.Name == "Index i")
+                if (varInfo.Name == IndexVariable)
                 {
                     _CoefficientIndexColumn = column;
                     // Sorting is turned off on the index column because its numbers come from the
                     // row position.
                     _CoefficientIndexColumn.IsSortable = false;
                 }
-                else if (varInfo.Name == "Incompressibility Parameter Di")
+                else if (varInfo.Name == IncompressParamDiVariable)
                 {
                     _IncompressParamDiColumn = column;
                 }
@@ -111,20 +126,11 @@
         /// <returns></returns>
         protected override bool IsValueCellReadOnly(ISheetInfo sheet, IVariableInfo varInfo, IVariableDataIter dataItr, int rowIndex)
         {
-            // Index cells are never editable, whatever the sheet.
-            if (varInfo != null && varInfo.Name == "Index i")
-            {
-                return true;
-            }
+            // A sheet that is not a variable table has no type here; its index cells are still
+            // locked.
             var shElement = sheet as IVariableTable;
-            // Di is locked only on the Response Function sheet; on any other sheet it stays
-            // editable.
-            if (shElement != null && shElement.TypeName == "Response Function")
-            {
-                if(varInfo != null && varInfo.Name == "Incompressibility Parameter Di")
-                    return (IsVolumeTestDataAddedForResponseFunction());
-            } 
-            return false;
+            string sheetType = shElement != null ? shElement.TypeName : null;
+            return varInfo != null && IsVariableLocked(sheetType, varInfo.Name);
         }
 
         /// <summary>
@@ -139,40 +145,62 @@
 
             // Relies on GetColumns having run first; until then both cached columns are null and
             // cells pass through unchanged.
+            string variableName = null;
             if (_CoefficientIndexColumn != null && column.Index == _CoefficientIndexColumn.Index)
             {
+                variableName = IndexVariable;
                 // An index is filled in only when the stored cell is empty; a value already held
                 // in the data is shown as it is.
                 if (String.IsNullOrEmpty(data.DisplayText))
                 {
-                    if (_selectedSheet.TypeName != "Glass Coefficient of Thermal Expansion" 
-                        && _selectedSheet.TypeName != "Liquid Coefficient of Thermal Expansion")
-                    {
-                        // Other sheets number coefficients from one, so the row number is shown
-                        // unchanged (row 1 shows 1).
-                        data.DisplayText = row.Index.ToString();
-                    }
-                    else
-                    {
-                        // These two sheet types number coefficients from zero, so the shown index
-                        // is one less than the row number (row 1 shows 0).
-                        int coefficientIndex = row.Index - 1;
-                        data.DisplayText = coefficientIndex.ToString();
-                    }
-                    // A generated index is display-only and must not be edited, since no stored
-                    // value sits behind it.
-                    data.Spec.Access = SpecAccess.Readonly;
-                }
-            }
-            else if (_IncompressParamDiColumn!=null && column.Index == _IncompressParamDiColumn.Index && 
-                _selectedSheet.TypeName == "Response Function" &&
-                IsVolumeTestDataAddedForResponseFunction())
-            {
-                // Di stays locked on the Response Function sheet whenever volumetric test data holds
-                // a positive first value, matching the read-only check used for editing.
+                    data.DisplayText = GetCoefficientIndexText(_selectedSheet.TypeName, row.Index);
+                }
+            }
+            else if (_IncompressParamDiColumn != null && column.Index == _IncompressParamDiColumn.Index)
+            {
+                variableName = IncompressParamDiVariable;
+            }
+
+            // The read-only check used for editing asks the same rule, so both always agree.
+            if (variableName != null && IsVariableLocked(_selectedSheet.TypeName, variableName))
+            {
                 data.Spec.Access = SpecAccess.Readonly;
             }
             return data;
+        }
+        /// <summary>
+        /// Decides whether the cells of a variable are locked on the given type of sheet
+        /// </summary>
+        /// <param name="sheetType">Type name of the sheet, null if it has none</param>
+        /// <param name="variableName">Name of the variable</param>
+        /// <returns>True if the cells must not be edited</returns>
+        private bool IsVariableLocked(string sheetType, string variableName)
+        {
+            switch (variableName)
+            {
+                case IndexVariable:
+                    // Index cells are never editable, whatever the sheet.
+                    return true;
+                case IncompressParamDiVariable:
+                    // Di is locked only on the Response Function sheet; on any other sheet it
+                    // stays editable.
+                    return sheetType == "Response Function" && IsVolumeTestDataAddedForResponseFunction();
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Gets the index shown for a coefficient that has no stored index
+        /// </summary>
+        /// <param name="sheetType">Type name of the sheet</param>
+        /// <param name="rowIndex">Row number, starting at one</param>
+        /// <returns>Index text</returns>
+        private static string GetCoefficientIndexText(string sheetType, int rowIndex)
+        {
+            // Row 1 shows 0 on the zero based sheets and 1 on all others.
+            bool isZeroBased = Array.IndexOf(_ZeroBasedSheetTypes, sheetType) >= 0;
+            int coefficientIndex = isZeroBased ? rowIndex - 1 : rowIndex;
+            return coefficientIndex.ToString();
         }
         /// <summary>
         /// Checks whether Volume Test data is added for the response function.
